Once the intro has started, the title screen's per-frame update reads the music clock up to four times per frame. After the fade-out cue it also switches the game mask and the credits on again on every remaining frame. This per-frame work should be done once.

After `started` is set, every frame of `Update` reads `MusicManager.CurrentTime` up to four times: two comparisons against `HardcodedEvents.FadeOut` and one each against `CanTalk` and `BountyHunter`. The enter and space checks are already guarded by `enterShown` and `spaceShown`, so they skip their work once it is done. The fade-out checks have no such guard. From the moment the music passes `FadeOut` until the scene ends, every frame calls `GameMask.SetActive(true)` and `credits.SetActive(true)` again, and `FadeOut` is compared twice for the same answer. The clock is a static property that is probably computed from the audio source each time it is read. That makes four reads per frame wasted work on a path that runs for the whole song.

The code already shows a pattern for this with the shown flags, so I follow it. I read the clock once into a local at the start of the branch. I merge the two `FadeOut` checks into one block guarded by a new `fadedOut` flag, and that block turns on both objects and sets the flag. I use `var` for the local because the comparisons only need whatever type `CurrentTime` already has. I keep the fade-out block ahead of the button checks, as the `GameMask` line was before, and I extend the flag comment to cover the new guard.

There is one behavioural edge. Today `GameMask` is forced on every frame after the cue. If `IntroSequence` reached `GameMask.SetActive(false)` after the cue, the old loop would turn the mask back on the next frame, and the new code would leave it off. With the configured delays the sequence ends a few seconds into the music, so the fade-out cue probably comes much later. This still has to be checked against the actual cue values. Tests should pin down two things. Before the cue, `credits` and `GameMask` stay inactive. After the cue, both are active and stay active over later frames.

Example: at time 10 with `FadeOut` further on, the present lines make two `FadeOut` comparisons and the new lines make one, with nothing activated in either case. On every frame past `FadeOut`, the present lines call `SetActive(true)` twice. The new lines do so only on the first such frame and afterwards make one flag test.

@@ -24,7 +24,7 @@
 	bool started;
 	public UITexture enterButton, spaceButton;
 	public float buttonFadeSpeed = 2f;
-	bool enterShown, spaceShown;
+	bool enterShown, spaceShown, fadedOut;
 	public MusicManager music;
 	
 	public GameObject credits ;
@@ -47,21 +47,22 @@
 				started = true;
 			}
 		}else{
-			if( MusicManager.CurrentTime > HardcodedEvents.FadeOut ){
+			// The clock is read once per frame and shared by every cue check below.
+			var time = MusicManager.CurrentTime;
+			// The shown and fadedOut flags stop these checks, which stay true every later frame,
+			// from starting a new coroutine or reactivating objects each frame.
+			if( !fadedOut && time > HardcodedEvents.FadeOut ){
 				GameMask.SetActive(true);
+				credits.SetActive(true);
+				fadedOut = true;
 			}
-			// The shown flags stop these checks, which stay true every later frame, from starting
-			// a new coroutine each frame.
-			if(!enterShown && MusicManager.CurrentTime  > HardcodedEvents.CanTalk){
+			if(!enterShown && time > HardcodedEvents.CanTalk){
 				StartCoroutine(ShowButton(enterButton, KeyCode.Return, 5f));
 				enterShown = true;
 			}
-			if(!spaceShown && MusicManager.CurrentTime > HardcodedEvents.BountyHunter){
+			if(!spaceShown && time > HardcodedEvents.BountyHunter){
 				StartCoroutine(ShowButton(spaceButton, KeyCode.Space, 5f));
 				spaceShown = true;
-			}
-			if( MusicManager.CurrentTime > HardcodedEvents.FadeOut ){
-				credits.SetActive(true);
 			}
 		}
 	}
